The Scene helper always builds a 10 × 10 grid. No test can ask for a grid of another size, so nothing checks that entities beyond the tenth column or row, or on a grid that is not square, register in their cell and leave it when killed. The tests also have no way to say that nothing stands anywhere except where expected; each check looks at one named cell. Tests should be able to ask for a grid of any width and height, with 10 × 10 still the default. They should also be able to list every occupied cell, so that stray placements show up.

Scene puts a builder into Engine.scenes under "Test". That builder makes a Grid with Set("width", 10) and Set("height", 10), then runs the test's own build action. Scene then loads the level and runs one frame. The 10 stands in the code twice, and the header comment and the comment above Scene both promise a 10 × 10 grid. Every test that needs a grid goes through Scene, so every grid rule is exercised on one square size only. A grid that keeps width and height apart, or mixes them up, would pass all of these tests as long as both are 10.

The second gap is in how cells are checked. Cell(position) returns Grid.Instance.GetEntities(position), and each test asks about the handful of cells it expects to change. The spawner test finds its first side with FindIndex over four cells and then checks each side in turn. None of these checks would notice an entity landing somewhere unexpected. A spawn in the wrong cell, or one entity in two cells, would go unseen as long as the named cells look right.

I want Scene to take an optional width and height, both defaulting to 10. Every present call still passes only the builder, so those tests get the same grid they get today. The grid line passes the parameters to Set instead of the literals. The header comment and the comment above Scene have to say that 10 × 10 is now only the default, or they become false.

For the whole-grid view I add a small helper, Occupied. It walks every cell of the grid the last Scene built and returns the positions whose cell is not empty. To know the bounds it needs the size Scene used, so Scene stores width and height in two static fields before loading. I could instead ask the Grid for its size, but I am not sure its width and height are public. Set writes them by name and probably reaches private fields, so reading them back would depend on something the tests do not use today. Keeping the size on the test side matches the style of Probe.made, which is already static state that the constructor's comments describe. Occupied only makes sense after Scene, and every test that calls it calls Scene first, so the fields do not need resetting in the constructor.

Occupied relies on GetEntities returning an empty list, not null, for an empty cell. The kill test already does that: after the frame it calls DoesNotContain on cell (1, 1), which by then holds nothing, so that behaviour is settled. The loop goes x outer and y inner. The order only matters when comparing lists of several cells, and I use it that way only for single-cell results and for a count.

The new case is a theory with two sizes, 20 × 5 and 3 × 12, which are wide and tall respectively. In each it places an Enemy entity at a position a 10 × 10 grid does not have: (15, 3) in the first and (1, 10) in the second. It then checks four things. The entity is in Cell of its position. Occupied over all width × height cells gives exactly that one position. The far corner (width − 1, height − 1) is a real, empty cell; that is (19, 4) for 20 × 5 and (2, 11) for 3 × 12, so I pick the entity position carefully. For 3 × 12 the corner is (2, 11), which would clash with an entity placed there, so the second case places the entity at (1, 10). Finally, after Kill and one frame, the entity has left its cell.

The kill needs a destroyPrefab. I do not know what Kill does without one, and the existing kill test always gives it a Probe prefab made with the inactive constructor, so I copy that. That prefab never wakes, so only the clone lands in Probe.made. Assert.Single(Probe.made) then pins that one kill made one explosion, whatever the grid size. The constructor clears Probe.made, so each theory row starts from zero.

Take the first row as an example. Today's Scene(build) would give a grid of width 10 and height 10, and an entity at (15, 3) would sit outside it; what the grid does then is untested. With the new lines, Scene(build, 20, 5) sets width 20 and height 5. Occupied walks 20 × 5 = 100 cells and should return just (15, 3). Cell of (19, 4) should be an empty list, not an error. For the second row, Scene(build, 3, 12) walks 36 cells, expects only (1, 10), and checks that (2, 11) is empty.

I also sharpen the spawner test with the new helper. That scene still uses the default 10 × 10 grid. By the end, the first side's cell holds three spawns and the other three sides one each, which the existing asserts already show cell by cell. Adding that Occupied has exactly four entries pins down that no spawn went anywhere but the four sides. The spawner itself is made at (0, 0). I take it not to be an Entity, since it is a SpawnController and its own cell is never expected to fill; if it did register, this check would catch it. This only adds a check and leaves every existing assertion as it is.

I leave the other Scene users alone. The level test and the floor test keep their 10 × 10 grids through the defaults. I do not add Occupied checks to the floor test: floors may or may not register as entities, and guessing either way would make the check rest on something this test cannot see. The kill test also keeps its own checks, because its explosion clones might register in the grid, and an Occupied count there would depend on that.

The guarantees the new lines should give are these. A call without sizes behaves as before. Sizes reach the Grid before Awake, because the comment already notes that nothing wakes until the builder returns, and the Set calls still run inside the builder. Width and height stay separate, which the two non-square rows pin down from both directions. Occupied never reads past the grid it was built for. If a later grid change swapped the axes, the 20 × 5 row would ask for (15, 3) in a grid only 5 wide, and it would fail.

@@ -1,7 +1,8 @@
 /*
  * Tests one script at a time in small scenes. Each test resets the engine and collects printed
- * lines. Scene loads a throwaway scene named Test, holding a 10 × 10 grid plus whatever the test
- * builds, and runs its first frame; objects made outside a scene wake at once. Frames here last
+ * lines. Scene loads a throwaway scene named Test, holding a grid (10 × 10 unless the test asks
+ * for another width and height) plus whatever the test builds, and runs its first frame; Occupied
+ * then lists every non-empty cell of that grid. Objects made outside a scene wake at once. Frames here last
  * 0.01 s, so Run(s) makes s × 100 frames. Probe, an Explosion, records each one made and whether
  * it was destroyed.
  */
@@ -43,13 +44,19 @@
         for (int i = 0; i < seconds * 100; i++) Engine.Frame(0.01f);
     }
 
-    // Loads a scene of a 10 x 10 grid and what build adds, and runs its first frame.
-    static void Scene(System.Action build)
-    {
+    // The size of the grid the last Scene built, so Occupied knows which cells to walk.
+    static int sceneWidth = 10, sceneHeight = 10;
+
+    // Loads a scene of a width x height grid, 10 x 10 unless given, and what build adds, and runs
+    // its first frame.
+    static void Scene(System.Action build, int width = 10, int height = 10)
+    {
+        sceneWidth = width;
+        sceneHeight = height;
         Engine.scenes["Test"] = () =>
         {
             // The grid's size is set before Awake, since nothing wakes until the builder returns.
-            new GameObject("Grid").AddComponent<Grid>().Set("width", 10).Set("height", 10);
+            new GameObject("Grid").AddComponent<Grid>().Set("width", width).Set("height", height);
             build();
         };
         Application.LoadLevel("Test");
@@ -72,6 +79,16 @@
     static List<Entity> Cell(Vector2 position)
     {
         return Grid.Instance.GetEntities(position);
+    }
+
+    // Every cell of the last Scene's grid that holds at least one entity, x before y.
+    static List<Vector2> Occupied()
+    {
+        List<Vector2> occupied = new List<Vector2>();
+        for (int x = 0; x < sceneWidth; x++)
+            for (int y = 0; y < sceneHeight; y++)
+                if (Cell(new Vector2(x, y)).Count > 0) occupied.Add(new Vector2(x, y));
+        return occupied;
     }
 
     [Fact]
@@ -111,6 +128,29 @@
         Grid first = Grid.Instance, later = new GameObject("Grid").AddComponent<Grid>();
         Object.DestroyImmediate(first.gameObject);
         Assert.Same(later, Grid.Instance);
+    }
+
+    [Theory]
+    [InlineData(20, 5, 15, 3)]
+    [InlineData(3, 12, 1, 10)]
+    public void SceneBuildsAGridOfTheAskedSizeAndAnEntityBeyondTenLivesAndDiesInItsCell(int width, int height, int x, int y)
+    {
+        GameObject explosion = new GameObject("Explosion", true);
+        explosion.AddComponent<tk2dSprite>();
+        explosion.AddComponent<Probe>();
+        Entity far = null;
+        // Neither grid is square, and each entity stands where a 10 x 10 grid has no cell.
+        Scene(() => far = Make<Entity>("Enemy", x, y).Set("destroyPrefab", explosion), width, height);
+        Assert.Contains(far, Cell(new Vector2(x, y)));
+        // Occupied walks all width x height cells and must find only the entity's.
+        Assert.Equal(new[] { new Vector2(x, y) }, Occupied());
+        // The far corner is a cell of its own, empty since nothing stands there.
+        Assert.Empty(Cell(new Vector2(width - 1, height - 1)));
+        far.Kill();
+        Engine.Frame(0.01f);
+        Assert.DoesNotContain(far, Cell(new Vector2(x, y)));
+        // One kill, one explosion, whatever the grid's size.
+        Assert.Single(Probe.made);
     }
 
     [Fact]
@@ -154,6 +194,8 @@
         // The first spawn's side is found by its one occupied cell; each later second should fill
         // the next side in this order.
         int first = System.Array.FindIndex(sides, side => Cell(side).Count == 1);
+        // And no cell of the whole grid but that side holds anything yet.
+        Assert.Equal(new[] { sides[first] }, Occupied());
         Run(0.5f);
         for (int turn = 1; turn < 4; turn++)
         {
@@ -164,6 +206,8 @@
         spawner.clockwise = false;
         Run(2f);
         Assert.Equal(3, Cell(sides[first]).Count);
+        // Every spawn so far stands on one of the four sides, and nowhere else in the grid.
+        Assert.Equal(4, Occupied().Count);
     }
 
     [Fact]
